Saving the column mapping only writes part of it. Start and end date columns, reserved-by and reserved-for columns, the date formats and specifiers, the location environment, the search and conflict formulas, the name search, the deleted reservation name, the room list view and the unindexed document limit are all read on load but never written. Any change made to them through the settings object is lost at the next load. Callers should be able to ask for the whole mapping to be saved, so a save and a load give back every value. The current partial save stays the default.

Right now the class reads far more of the mapping than it writes. LoadGlobalColumnMappings fills about thirty properties of the NotesMapping, each except SubjectColumn under its own key with its own default. SaveGlobalColumnMappings writes only fourteen keys: the UNID, attending, detail, location, organizer address, organizer, start time, end time and subject columns, the document selection method, the resource database and its title, the selection formula and the database view. The comment inside the save method says this directly: start and end date, reserved-by, reserved-for, the formulas and the other values keep whatever the store already holds, or their defaults.

That causes a real problem, because the Mapping property returns the same instance the class saves, and its doc comment says edits made through it are what SaveGlobalColumnMappings writes. That holds only for the fourteen keys. Say someone sets Mapping.ReservedByColumn to "Booker" and calls SaveGlobalColumnMappings. Nothing goes to MAPPING_RESERVEDBY_COLUMN, and the next LoadSettings puts back whatever was stored before, or MAPPING_RESERVEDBY_COLUMN_DEFAULT. The edit is gone without any sign. The same happens to Max_UnIndexed_Allowed: set it to 250 and save, and the next load parses the old stored text again.

I want an opt-in way to write the rest of the mapping. The global configuration dialog already calls SaveGlobalColumnMappings and then reads Mapping.DatabaseView, and it probably only shows the fields that are saved today. So the no-argument save has to keep writing exactly the same fourteen keys unless a caller asks for more.

A second reason to keep it opt-in is that writing every key all the time would copy the defaults into the store. Once a value such as DEFAULT_RESOURCE_APPT_CONFLICT_VALUE is stored, the stored copy wins over the constant on every later load. A default changed in code would then never reach an installation that had simply saved once. That alters what the store holds, and I don't want that to happen unless a caller asks for it.

The class already keeps behavioural options as plain properties backed by fields, such as VerifyLotusInstalled with its field defaulting to true and LotusRegistryKey. I'll follow that pattern: a private bool saveCompleteMapping, false by default, placed next to the mapping field, and a public SaveCompleteMapping property after LotusRegistryKey. I thought about a boolean parameter on SaveGlobalColumnMappings instead. A property fits this class better: a caller sets it once, for example when it builds its editor, and every later save follows it. It also means the existing signature needs no overload. The option is not loaded or saved itself, so no new key appears in the store and nothing already stored is read differently.

Inside SaveGlobalColumnMappings, the new writes go after the DATABASE_VIEW write, inside the same try, guarded by the flag. The keys are the ones LoadGlobalColumnMappings reads and the current save skips: MAPPING_STARTDATE_COLUMN, MAPPING_ENDDATE_COLUMN, MAPPING_RESERVEDBY_COLUMN, MAPPING_RESERVEDFOR_COLUMN, DEFAULT_RESOURCE_FORMULA_NAME, DATE_TIME_FORMAT_NAME, DATE_FORMAT_NAME, DATE_TIME_SPECIFIER_NAME, DATE_SPECIFIER_NAME, LOCATION_ENV_NAME, DEFAULT_RESOURCE_APPOINTMENT_NAME, DEFAULT_RESOURCE_APPT_CONFLICT_NAME, DEFAULT_RESOURCE_APPT_CONFLICT_DIFFDAY_NAME, DEFAULT_NAME_SEARCH, DELETED_RESERVATION_NAME, ROOM_LIST_VIEW_NAME and MAX_UNINDEX_DOC_NAME. Each pairs with the same mapping property that load assigns from it, so a round trip is symmetrical by construction.

SubjectColumn is the one property load sets without a key of its own. It is copied from PurposeColumn, which is saved under MAPPING_SUBJECT_COLUMN. So SubjectColumn is not written; after a load it equals the saved PurposeColumn again. I'll put that in a comment so nobody adds a key for it later.

Max_UnIndexed_Allowed is numeric and is read back with int.Parse. I'll write it the way DocumentSelectionMethod is already written, with ToString(), which gives decimal text. With the option on, 250 is stored as "250" and the next load gives 250. Under the current code the same save leaves the old stored text, so the load gives the old number. The other new values are strings and go through SaveSetting unchanged, exactly like the existing fourteen.

Empty strings need a quick check. DateTimeFormat, DateFormat, DateTimeSpecifier and DateSpecifier load with string.Empty as their default, so saving an empty value and loading it again gives the same empty string. LocationEnv is different: its load default is LOCATION_ENV_VALUE. If a caller clears it and saves with the option on, the stored empty string probably comes back as empty rather than as the default. Whether the host returns the default for an empty stored value still has to be checked. In any case that is what the caller saved, and it is the same behaviour the existing keys already have.

Failure behaviour stays as it is. The null check at the top still returns before anything is written when a failed load has left mapping null, so the option changes nothing there. The writes still run one by one inside the same try, and one that throws is logged with the existing message. Keys written before it stay saved and later ones keep their old values. The complete block comes after the fourteen existing writes, so a failure in it never stops the keys that are saved today.

Several comments become false or incomplete and need rewording. The file header says SaveGlobalColumnMappings writes part of the mapping. The mapping field comment says a save before any load writes whatever a fresh NotesMapping holds. With the option on, that now covers every mapped key. The Mapping property comment says edits made through it are what gets written. The save method's summary talks about the listed values. The "Only these keys are written" comment lists the skipped keys as always kept. Each gets a clause naming the option.

Tests should use a fake host that records SaveSetting calls. With the option off, the recorded key set should be exactly the fourteen keys, to pin the existing contract, and none of the new keys should appear. With it on, every key listed above should appear with its property's value. The count should be written as "250". A save followed by LoadSettings should return, for example, "Booker" from Mapping.ReservedByColumn, and SubjectColumn should equal PurposeColumn. A further test should confirm that with mapping set to null, no key is written whatever the option says.

@@ -3,7 +3,8 @@
  * through the RMSPluginHost given to the constructor. LoadSettings reads the server, password,
  * blackout window, mailbox root and notification method, then calls LoadGlobalColumnMappings to
  * fill a NotesMapping with column names, formulas and view names, each with a default when nothing
- * is stored. SaveGlobalColumnMappings writes part of that mapping back to the store. Both load
+ * is stored. SaveGlobalColumnMappings writes part of that mapping back to the store, or every
+ * mapped key when SaveCompleteMapping is set. Both load
  * methods catch their own exceptions and post them to the host's debug log, so one bad stored
  * value ends the load and leaves the later fields at their earlier values.
  */
@@ -43,8 +44,16 @@
         private string              lotusRegistryKey = string.Empty;
 
         /// <summary>
+        /// When true, SaveGlobalColumnMappings also writes the mapping keys that it leaves out by
+        /// default. Off unless a caller sets it; this option is never read from or written to the
+        /// store.
+        /// </summary>
+        private bool                saveCompleteMapping = false;
+
+        /// <summary>
         /// Starts as a fresh NotesMapping, so a SaveGlobalColumnMappings call before any load
-        /// writes whatever values a new NotesMapping holds.
+        /// writes whatever values a new NotesMapping holds, for every mapped key when
+        /// saveCompleteMapping is set.
         /// </summary>
         private NotesMapping        mapping = new NotesMapping();
 
@@ -172,8 +181,8 @@
 
         /// <summary>
         /// The getter hands out the same instance this class saves, so edits made through it are
-        /// what SaveGlobalColumnMappings writes. After a failed LoadGlobalColumnMappings it returns
-        /// null.
+        /// what SaveGlobalColumnMappings writes. Only the partial key set is written unless
+        /// SaveCompleteMapping is set. After a failed LoadGlobalColumnMappings it returns null.
         /// </summary>
         public NotesMapping Mapping
         {
@@ -207,6 +216,22 @@
             set
             {
                 lotusRegistryKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have SaveGlobalColumnMappings write every key that
+        /// LoadGlobalColumnMappings reads, not only the partial set it writes by default.
+        /// </summary>
+        public bool SaveCompleteMapping
+        {
+            get
+            {
+                return saveCompleteMapping;
+            }
+            set
+            {
+                saveCompleteMapping = value;
             }
         }
 
@@ -345,6 +370,8 @@
         /// <summary>
         /// Writes the listed mapping values to the store under the same keys
         /// LoadGlobalColumnMappings reads, so a save followed by a load gives back these values.
+        /// With SaveCompleteMapping set, every mapped key is written, so a load gives back the
+        /// whole mapping.
         /// </summary>
         public void SaveGlobalColumnMappings()
         {
@@ -354,9 +381,9 @@
 
             try
             {
-                // Only these keys are written. Start and end date, reserved-by, reserved-for, the
-                // formulas and the other mapping values keep whatever the store already holds, or
-                // their defaults.
+                // Unless saveCompleteMapping is set, only these keys are written. Start and end
+                // date, reserved-by, reserved-for, the formulas and the other mapping values then
+                // keep whatever the store already holds, or their defaults.
                 pluginHost.SaveSetting(APPLICATIONID_COLUMN, mapping.ApptUNIDColumn);
                 // The calls run one by one. If one throws, the keys written before it stay saved
                 // and the later keys keep their old stored values.
@@ -375,6 +402,41 @@
                 pluginHost.SaveSetting(RESOURCE_DB_TITLE, mapping.ResourceDBTitle);
                 pluginHost.SaveSetting(MAPPING_SELECTION_FORMULA, mapping.SelectionFormula);
                 pluginHost.SaveSetting(DATABASE_VIEW, mapping.DatabaseView);
+
+                // With saveCompleteMapping set, the remaining keys LoadGlobalColumnMappings reads
+                // are written too. SubjectColumn has no key of its own; a load copies it from
+                // PurposeColumn, which is saved above.
+                if (saveCompleteMapping)
+                {
+                    pluginHost.SaveSetting(MAPPING_STARTDATE_COLUMN, mapping.StartDateColumn);
+                    pluginHost.SaveSetting(MAPPING_ENDDATE_COLUMN, mapping.EndDateColumn);
+                    pluginHost.SaveSetting(MAPPING_RESERVEDBY_COLUMN, mapping.ReservedByColumn);
+                    pluginHost.SaveSetting(MAPPING_RESERVEDFOR_COLUMN, mapping.ReservedForColumn);
+                    pluginHost.SaveSetting(DEFAULT_RESOURCE_FORMULA_NAME, mapping.ResourceFormula);
+
+                    pluginHost.SaveSetting(DATE_TIME_FORMAT_NAME, mapping.DateTimeFormat);
+                    pluginHost.SaveSetting(DATE_FORMAT_NAME, mapping.DateFormat);
+                    pluginHost.SaveSetting(DATE_TIME_SPECIFIER_NAME, mapping.DateTimeSpecifier);
+                    pluginHost.SaveSetting(DATE_SPECIFIER_NAME, mapping.DateSpecifier);
+                    pluginHost.SaveSetting(LOCATION_ENV_NAME, mapping.LocationEnv);
+
+                    pluginHost.SaveSetting(DEFAULT_RESOURCE_APPOINTMENT_NAME, mapping.ResourceAppointmentSearchFormula);
+
+                    //appointment conflict formula
+                    pluginHost.SaveSetting(DEFAULT_RESOURCE_APPT_CONFLICT_NAME, mapping.ResourceApptConflictSearchFormula);
+                    pluginHost.SaveSetting(DEFAULT_RESOURCE_APPT_CONFLICT_DIFFDAY_NAME, mapping.ResourceConflictDifferentDayFormula);
+
+                    //name search
+                    pluginHost.SaveSetting(DEFAULT_NAME_SEARCH, mapping.NameSearchFormula);
+
+                    //lotus notes
+                    pluginHost.SaveSetting(DELETED_RESERVATION_NAME, mapping.DeletedReservationName);
+                    pluginHost.SaveSetting(ROOM_LIST_VIEW_NAME, mapping.RoomListView);
+
+                    // Saved as decimal text, which int.Parse in LoadGlobalColumnMappings reads
+                    // back; for example, 250 is stored as "250".
+                    pluginHost.SaveSetting(MAX_UNINDEX_DOC_NAME, mapping.Max_UnIndexed_Allowed.ToString());
+                }
             }
             catch  (Exception ex)
             {
